The readings page does not keep reliable track of which replies it is waiting for. If a request fails partway through a run, its checkbox stays greyed out. The flow total is sent again on every run even while an earlier request is unanswered, unlike the other three readings. A reply that arrives after Reset, or that this page never asked for, still pops up the values window. A failed request should leave its reading available again, no outstanding reading should be sent twice, and only an awaited reply should open the window. Reply data must still be stored.

The page has one piece of state for "a reply is outstanding": a checkbox that is checked but disabled. Run disables a box just before it sends the request, and the response handler enables it again. That is a reasonable convention, but the code follows it unevenly. Logger information, current values and the clock all look at Enabled before sending. The flow total does not, and none of the four handlers looks at it at all. I want every place that sends or receives to read the same state in the same way.

The failure case comes from the order of two lines. Run sets m_cbLoggerInfo.Enabled to false and then calls Properties.GetLoggerInfo. If that call throws, nothing in the sending code puts the box back. The exception goes up to the caller, the box stays grey, and the next run takes it as pending: the bit goes into the mask but no request goes out. The only way out for the user is Reset, which also clears every selection.

Serial mode makes this worse, because no response handler is subscribed there and ShowResult does the re-enabling. A caller whose Run has just thrown probably never gets to ShowResult. Take logger information and current values checked in serial mode, with GetCurrentValues throwing. Today both boxes end up disabled, including the one whose request succeeded. Freeing only the box that failed would still leave logger information stuck, since no later reply can free it. So a serial failure has to release all four boxes.

In the other modes a failure must be narrower. If logger information has gone out and current values then throws, the first reply may still arrive and its box should keep waiting. There I enable only the box whose request failed. The distinction depends on ConnectionMode, which ShowResult already tests for the same reason, so it introduces no new idea.

The flow total is the odd one out. Its block disables the box and calls GetFlowTotal whenever the box is checked, whatever its state. With logger information and flow total checked in a non-serial mode, and two runs before any reply, the present code sends logger information once and flow total twice, while showValues is 9 both times. Under the new code each is sent once and showValues is still 9 both times. The second request gains nothing, since one answer to the first is enough to fill in the figure.

On the receiving side, every handler ends by enabling its box and calling ShowResult, which initialises and shows the window if it is not visible. It never checks whether this page is waiting. Suppose a user requests logger information, loses patience and clicks Reset. The box becomes enabled and unchecked, yet when the late reply comes in, the window opens anyway. The same would happen if some other part of the program, sharing the Logger object, asked for that reading; I think that is likely enough to matter, though I infer it from the events sitting on the shared logger.

The fix for that is to let the handler ask the box. If the box is already enabled, nobody on this page is waiting, so the handler stops once the data is stored and the window refreshed. If it is disabled, the handler enables it and shows the result as now. In the Reset example the late reply still goes through Properties.SetLoggerInfo and m_ValuesForm.UpdateData, so no information is lost. It simply no longer opens a hidden window, and a window that is already open still shows the fresh value.

I did consider a separate bit mask of awaited readings, since the bits 1, 2, 4 and 8 already exist for showValues. It would work, but it would be a second record of what the disabled boxes already say, and Reset, ShowResult, Run and every handler would have to keep the two in step. Using the box itself means Reset needs no extra bookkeeping: enabling the box is what abandons the wait. The cost is that Enabled also reads false when a parent control is disabled, but three of the readings already live with that, so I accept it.

For sending, I move the common steps into one helper, RequestReading, which takes the box, its bit and a delegate that performs the call. The Properties calls go inside anonymous delegates of type MethodInvoker rather than being passed as method groups, so whatever those methods return makes no difference. The helper returns 0 for an unchecked box and the bit otherwise, including for a reading that is still pending. The order of requests stays as it is: logger information, current values, flow total, then the signal strength copy, then the clock.

The box has to be disabled before the request is sent, not after. A handler may run on the UI thread while the call is still in progress, and with the new check on the receiving side it must find the box disabled, or it would treat a wanted reply as unasked for. On failure a catch block restores the box or boxes and rethrows with a bare throw, so the caller gets the same exception as today. The mask assignment at the end of the connected branch is still skipped in that case.

Three places now need to enable all four boxes: Reset, ShowResult in serial mode and the serial failure path. I put those four assignments into EnableBoxes instead of writing them out a third time. The comment in ShowResult says it is the only place the boxes are re-enabled in serial mode, which stops being true, so it has to be reworded. The comment in the logger information handler, which describes the order shared by all four handlers, needs the new condition as well.

Some limits remain. Replies carry nothing that this page matches to a particular request, so if a user resets, runs the same reading again and the first answer then arrives, it counts as the answer to the second request. I think that is fine, because the reading is the one wanted. Current values replies are matched to a board, so several may follow one request. The first enables the box, and later ones update the data without reopening a window the user has closed in between. That is a small change from today, and I think it is the better behaviour.

Existing callers keep working. I know that a UI test calls Run and then ShowResult, and both keep their signatures. In serial mode a successful run still leaves the requested boxes disabled until ShowResult enables them. The one difference there is a second serial run without ShowResult in between: the flow total box is now treated as pending, as the other three already are, so its request is not repeated.

Tests should pin four things. A request that throws in a non-serial mode leaves its own box enabled, keeps an earlier pending box disabled and lets the exception through. The same failure in serial mode leaves all four enabled. Two runs with flow total checked and no reply send one flow total request. After Reset, a logger information reply updates Properties without showing a hidden window, while the same reply with the box still disabled shows it and enables the box. This last pair matters most, because it separates an abandoned wait from a live one.

@@ -216,15 +216,57 @@
 		}
 
         /// <summary>
-        /// Re-enables and unchecks all four boxes, which also abandons waiting for any outstanding
-        /// reply.
-        /// </summary>
-        private void m_btnReset_Click(object sender, EventArgs e)
+        /// Sends one reading if its box is checked and returns its bit for ShowValues, or 0 if the
+        /// box is not checked. A disabled box means a request is still pending, so it is not sent
+        /// again; its bit is still returned.
+        /// </summary>
+        private int RequestReading(CheckBox box, int showValue, MethodInvoker send)
+        {
+            if (!box.Checked) return 0;
+            if (!box.Enabled) return showValue;
+
+            // Disabled before sending, so a reply raised during the call finds its box waiting.
+            box.Enabled = false;
+            try
+            {
+                send();
+            }
+            catch
+            {
+                // No reply comes later in serial mode, so the boxes sent earlier are released too.
+                if (ConnectionMode == XiLogLoggerPlugIn.ConnectionMode.Serial)
+                    EnableBoxes();
+                else
+                    box.Enabled = true;
+                throw;
+            }
+            return showValue;
+        }
+        /// <summary>
+        /// Ends the wait for a reading and shows the result. An enabled box means this control is
+        /// not waiting for the reply, so the window is not opened for it.
+        /// </summary>
+        private void EndWait(CheckBox box)
+        {
+            if (box.Enabled) return;
+
+            box.Enabled = true;
+            ShowResult();
+        }
+        private void EnableBoxes()
         {
             m_cbCurrentValues.Enabled = true;
             m_cbLoggerInfo.Enabled = true;
             m_cbTotalFlow.Enabled = true;
             m_cbClock.Enabled = true;
+        }
+        /// <summary>
+        /// Re-enables and unchecks all four boxes, which also abandons waiting for any outstanding
+        /// reply.
+        /// </summary>
+        private void m_btnReset_Click(object sender, EventArgs e)
+        {
+            EnableBoxes();
 
             m_cbCurrentValues.Checked = false;
             m_cbLoggerInfo.Checked = false;
@@ -246,34 +288,9 @@
                 m_btnReset.Enabled = true;
                 if (XiLogLoggerPlugIn.Connect(Logger, this))
                 {
-                    if (m_cbLoggerInfo.Checked)
-                    {
-                        // A checked but disabled box means a request is still pending, so it is
-                        // not sent again; its bit is still set.
-                        if (m_cbLoggerInfo.Enabled)
-                        {
-                            m_cbLoggerInfo.Enabled = false;
-                            Properties.GetLoggerInfo(Logger);
-                        }
-                        showValues |= 1;
-                    }
-                    if (m_cbCurrentValues.Checked)
-                    {
-                        if (m_cbCurrentValues.Enabled)
-                        {
-                            m_cbCurrentValues.Enabled = false;
-                            Properties.GetCurrentValues(Logger);
-                        }
-                        showValues |= 2;
-                    }
-                    // Unlike the other boxes, flow total is requested on every run while checked,
-                    // even if its box is already disabled.
-                    if (m_cbTotalFlow.Checked)
-                    {
-                        m_cbTotalFlow.Enabled = false;
-                        Properties.GetFlowTotal(Logger);
-                        showValues |= 8;
-                    }
+                    showValues |= RequestReading(m_cbLoggerInfo, 1, delegate { Properties.GetLoggerInfo(Logger); });
+                    showValues |= RequestReading(m_cbCurrentValues, 2, delegate { Properties.GetCurrentValues(Logger); });
+                    showValues |= RequestReading(m_cbTotalFlow, 8, delegate { Properties.GetFlowTotal(Logger); });
 
                     // The signal strength is copied only in serial mode, with a parent object set
                     // and a parent form that is a XiLogLoggerSiteStatus.
@@ -286,15 +303,7 @@
                         }
                     }
 
-                    if (m_cbClock.Checked)
-                    {
-                        if (m_cbClock.Enabled)
-                        {
-                            m_cbClock.Enabled = false;
-                            Properties.GetClockValues(Logger);
-                        }
-                        showValues |= 4;
-                    }
+                    showValues |= RequestReading(m_cbClock, 4, delegate { Properties.GetClockValues(Logger); });
                     // The mask is stored only after a successful connect; a failed connect leaves
                     // the window's previous mask in place.
                     m_ValuesForm.ShowValues = showValues;
@@ -345,13 +354,12 @@
 				return;
 			}
 
-			// After storing the reply, the handler refreshes the window, re-enables the box and
-			// shows the result. The other three handlers follow the same order.
+			// After storing the reply, the handler refreshes the window and, only if the reply was
+			// awaited, re-enables the box and shows the result. The other three handlers follow the
+			// same order.
 			Properties.SetLoggerInfo(e);
 			m_ValuesForm.UpdateData();
-			m_cbLoggerInfo.Enabled = true;
-
-			ShowResult();
+			EndWait(m_cbLoggerInfo);
 		}
 		private void Logger_LoggerDateTimeResponseReceived(object sender, LoggerDateTimeResponseEventArgs e)
 		{
@@ -363,9 +371,7 @@
 
 			Properties.Clock.Time = e.LoggerDateTime;
 			m_ValuesForm.UpdateData();
-			m_cbClock.Enabled = true;
-
-			ShowResult();
+			EndWait(m_cbClock);
 		}
 		private void Logger_LoggerCurrentValuesResponseReceived(object sender, LoggerCurrentValuesArgs e)
 		{
@@ -394,9 +400,7 @@
 			}
 
 			m_ValuesForm.UpdateData();
-			m_cbCurrentValues.Enabled = true;
-
-			ShowResult();
+			EndWait(m_cbCurrentValues);
 		}
 		private void Logger_FlowTotalResponseReceived(object sender, FlowTotalResponseEventArgs e)
 		{
@@ -417,22 +421,17 @@
 				}
 			}
 			m_ValuesForm.UpdateData();
-			m_cbTotalFlow.Enabled = true;
-
-			ShowResult();
+			EndWait(m_cbTotalFlow);
 		}
 
 		private delegate void ShowResultsDel();
 		public void ShowResult()
 		{
-            // In serial mode no response handler is subscribed, so this is the only place the
-            // boxes are re-enabled after a run.
+            // In serial mode no response handler is subscribed, so the boxes are re-enabled here
+            // after a run in which every request succeeded.
             if (ConnectionMode == XiLogLoggerPlugIn.ConnectionMode.Serial)
             {
-                m_cbCurrentValues.Enabled = true;
-                m_cbLoggerInfo.Enabled = true;
-                m_cbTotalFlow.Enabled = true;
-                m_cbClock.Enabled = true;
+                EnableBoxes();
             }
 
 			// An already visible window is not re-initialised; it has been kept current through
